When the galaxy map is tilted or zoomed so that many systems are on screen, every system whose galaxy entity is in view is a candidate for a label, however far away it is, and the distant ones crowd together. We want the star system labels window to offer an optional limit on how far from the camera a system may be and still get a label, tunable alongside the window's other layout values. A label sitting near the limit must not blink as the camera drifts slightly. With no limit configured, the map must look exactly as it does today.

The decision about which labels are candidates sits in MarkLabelsCulling. For each node it finds the galaxy entity, reads Visible through IGalaxyEntityWithCulling, and stores that in CulledIn. Nothing in that assignment considers distance, so a system at the far edge of a tilted view counts the same as one right under the camera. That is the gap: the only test is whether the entity is in view.

The public fields at the top of the window already hold layout tuning such as StarPoleBottomOffsetFactor, LabelHeightFactor and MaximumPoleHeight. A distance limit belongs with them, because it is a presentation choice whose right value depends on the scale of the map. I add MaximumLabelDistance there with no initial value, so it starts at zero, and zero or less means no limit. Any existing setup that knows nothing of the field therefore keeps its present result.

The pole and width values are screen sizes, and the window exposes them to labels through Real properties such as RealMaximumPoleHeight that take the upscale factor into account. The distance is measured in world space between the camera and the node, so the interface scale has no bearing on it. I leave it unscaled and say so in its comment, otherwise someone may later add a matching Real property by analogy and make the limit depend on the display.

An alternative is to cap the number of labels and keep the nearest ones. That reads well as a feature, but the cap should count only labels the looking empire can actually see, and CulledIn is settled before that question is asked, as the opening comment of the class describes. A cap would have to reach into the visibility step, probably showing labels only to hide them again. A distance test needs nothing but the node and the camera, so it fits where culling is already decided.

A single hard threshold has an obvious flaw. The opening comment says culling is recomputed each frame the camera has moved, so a node hovering around the limit would flip in and out as the camera drifts. I want two thresholds: a label appears at the limit, and once near it stays until it passes a slightly larger distance. LabelDistanceMarginRatio expresses the extra room as a share of the limit, with 0.1 as its default, so it stays sensible whatever world scale the limit is set in.

Two thresholds need memory of the previous answer. CulledIn looks tempting for that, but it mixes two facts: whether the entity is in view and whether it is near. If a node inside the margin slips off the side of the screen and comes back, CulledIn would have turned false for a reason unrelated to distance, and the label would fail to return. I keep a separate list, labelsWithinDistance, holding only the distance answer for each pooled label.

That list has to stay index for index with starSystemLabels. The pool grows in InstantiateLabel, which appends the new component, so the matching entry is appended on the next line. Both lists then have the same length at every moment, and the culling pass can index either one with the same value without its own length check.

Labels are also reused between games. OnGameCreated binds each label to a node of the new game and hides it, and at that point an entry left from an earlier game would describe a different system. I reset it to false next to the Hide call, so the first measurement in a new game uses the plain limit. I do not touch CulledIn there, because the summary of MarkLabelsCulling documents that the flag is kept when the factory service is unavailable, and that rule should not shift.

With MaximumLabelDistance at 100 and the ratio at 0.1, take three nodes whose entities are in view at distances 90, 105 and 120. The present code gives CulledIn true for all three. Under the new code the node at 90 is true, since 8100 is no more than 10000. The node at 120 is false, since 14400 exceeds even the widened limit squared, about 12100. The node at 105 depends on its history: it is false if it was previously beyond the limit, and true if it was previously near, because 11025 lies between the two squares.

With MaximumLabelDistance left at zero, the helper answers true before it looks at the camera at all. The node at 120 then gets exactly its entity's Visible value, as now. In that case I also record the label as near, so if somebody turns the limit on while the game runs, labels already inside the margin stay put, and only those beyond the widened limit go. A limit altered that way takes effect at the next culling pass, which is acceptable for a tuning value.

The camera position comes from cameraService.Target.Camera, and the field's comment already says placement reads the camera there. I read it inside the helper, after the check for an unset limit, so neither a culling pass with the feature off nor one with no nodes asks for the camera. The cost is one extra position read per node when the limit is on, and it is small next to the component lookup each node already goes through. Comparing squared lengths avoids a square root for every node.

For the node's position I use the transform of the galaxy entity just fetched, since that object is known to be non-null once galaxyNode is. I assume its transform sits in the same world space as the camera, which is probably so because its culling depends on being seen, but it is worth checking in the scene. The helper runs even when the entity is out of view, so the remembered answer follows the camera and does not go stale off screen. A node without an entity still counts as culled out.

The margin ratio can be typed in by hand, so a negative value must not make the outer threshold smaller than the inner one; that would bring the blinking back in a worse form. Clamping it to zero turns such a value into a plain single limit. Comments need care as well: the class overview and the summary of MarkLabelsCulling both describe culling as coming from the galaxy entities alone, and both have to mention the distance rule. The label class reads this window's Real properties, its layer descriptor and its looking empire, and none of those changes.

A test should pin down four things: with no limit, CulledIn equals the entity's Visible at any distance; with a limit of 100, a node moving through 90, 105, 120 and back to 105 gives true, true, false, false; a node at 105 that leaves the view and returns without moving farther off keeps its label; and a label reused in a second game starts with the plain limit. The second case matters most, since it proves that the two thresholds work in the right direction.

@@ -3,9 +3,10 @@
  * the nodes are sorted by descending galaxy Y. OnGameCreated fills and binds that pool, then waits
  * for the encounter, layer and pirate services, whose setters hook their change events;
  * OnGameReleasing unbinds the labels and detaches those handlers. Each Refresh, and each frame the
- * camera has moved, recomputes culling from the galaxy entities, then visibility for the looking
- * empire and screen placement. Content updates only mark shown labels dirty. The player's
- * departments are swapped as a set, and all their events funnel into RefreshLabelsContent.
+ * camera has moved, recomputes culling from the galaxy entities and the optional camera distance
+ * limit, then visibility for the looking empire and screen placement. Content updates only mark
+ * shown labels dirty. The player's departments are swapped as a set, and all their events funnel
+ * into RefreshLabelsContent.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -24,6 +25,20 @@
     public float StarPoleBottomOffsetFactor;
     public float LabelHeightFactor;
     public float MaximumPoleHeight;
+
+    /// <summary>
+    /// Farthest distance between the camera and a node at which the node's label may appear. Zero
+    /// or less means no limit. This is a world distance, so unlike the sizes above it is never
+    /// scaled by the upscale factor.
+    /// </summary>
+    public float MaximumLabelDistance;
+
+    /// <summary>
+    /// Extra distance, as a share of MaximumLabelDistance, that a label already within the limit
+    /// may drift before it is culled out. It keeps labels near the limit from blinking while the
+    /// camera moves. Negative values count as zero.
+    /// </summary>
+    public float LabelDistanceMarginRatio = 0.1f;
 
     /// <summary>
     /// Assigned when Load's wait for the camera service completes and cleared in Unload. Label
@@ -50,6 +65,11 @@
     /// that many entries.
     /// </summary>
     private List<StarSystemLabel> starSystemLabels = new List<StarSystemLabel>();
+    /// <summary>
+    /// Last distance answer for each pooled label, index for index with starSystemLabels. It is
+    /// kept apart from CulledIn, which also turns false when the node merely leaves the view.
+    /// </summary>
+    private List<bool> labelsWithinDistance = new List<bool>();
     private List<GameNode> gameNodes = new List<GameNode>();
     /// <summary>
     /// Last camera position seen by SpecificUpdate. An unchanged position skips the per-frame
@@ -338,6 +358,9 @@
             this.starSystemLabels[index].Parent = this;
             this.starSystemLabels[index].BindStarSystemNode(this.gameNodes[index]);
             this.starSystemLabels[index].Hide();
+
+            // A reused label may remember the distance of a node from an earlier game.
+            this.labelsWithinDistance[index] = false;
         }
 
         // Each service setter subscribes as its service appears. The released flag clears only
@@ -485,7 +508,8 @@
 
     /// <summary>
     /// Reads each node's visibility from its galaxy entity's culling state, and a node with no
-    /// entity or no GalaxyNode counts as culled out. When the factory service is unavailable, every
+    /// entity or no GalaxyNode counts as culled out. A node too far from the camera is culled out
+    /// as well when MaximumLabelDistance is set. When the factory service is unavailable, every
     /// label keeps its previous flag.
     /// </summary>
     private void MarkLabelsCulling()
@@ -507,11 +531,40 @@
             GalaxyNode galaxyNode = gameObject != null ? gameObject.GetComponent<GalaxyNode>() : null;
             if (galaxyNode != null)
             {
-                visible = ((IGalaxyEntityWithCulling)galaxyNode).Visible;
+                // The distance is measured even for nodes out of view, so the remembered answer
+                // keeps following the camera.
+                bool withinDistance = this.UpdateLabelDistanceState(index, gameObject.transform.position);
+                visible = ((IGalaxyEntityWithCulling)galaxyNode).Visible && withinDistance;
             }
 
             starSystemLabel.CulledIn = visible;
         }
+    }
+
+    /// <summary>
+    /// Decides whether the label at this index is near enough to the camera, and remembers the
+    /// answer for the next pass. With a limit of 100 and a margin ratio of 0.1, a label appears
+    /// once its node is within 100 and stays until the node is farther than about 110.
+    /// </summary>
+    private bool UpdateLabelDistanceState(int index, Vector3 nodePosition)
+    {
+        if (this.MaximumLabelDistance <= 0f)
+        {
+            // Without a limit every label counts as near, and the camera is not needed.
+            this.labelsWithinDistance[index] = true;
+            return true;
+        }
+
+        float limit = this.MaximumLabelDistance;
+        if (this.labelsWithinDistance[index])
+        {
+            limit *= 1f + Mathf.Max(0f, this.LabelDistanceMarginRatio);
+        }
+
+        Vector3 cameraPosition = this.cameraService.Target.Camera.transform.position;
+        bool withinDistance = (nodePosition - cameraPosition).sqrMagnitude <= limit * limit;
+        this.labelsWithinDistance[index] = withinDistance;
+        return withinDistance;
     }
 
     private void MarkLabelsCulledOut()
@@ -534,6 +587,8 @@
     {
         StarSystemLabel component = base.AgeTransform.InstantiateChild<StarSystemLabel>(this.StarSystemLabelPrefab, "Child");
         this.starSystemLabels.Add(component);
+        // Both lists grow together, so a label index is always valid in either of them.
+        this.labelsWithinDistance.Add(false);
         return component;
     }
     #endregion
